The console cheats that give characters an injury, disease, poisoning or personal trait each carry their own copy of the same rule for who receives it: every player mage's character during an encounter, every party member that is a Character otherwise. The four copies differ only in the trait they hand out, so any adjustment to the targeting has to be repeated four times and the cheats can easily drift apart. Keep that rule in one place. The commands must keep their names, and the same characters must receive the same traits for the same default duration.

The four trait cheats end in the same way. Once the requested trait is known to be non-null, each asks SM.GameLogic.IsEncounter(). If it is true, the cheat walks CardBattleState.instance.PlayerMages and queues an AddTraitCommand for each mage's Character; if not, it walks SM.Game.PlayerParty.Members and queues one for each member that is a Character. Only the local variable changes: injury, disease, poisoning or trait. The comment explaining the rule stands in the injury cheat, while the rest simply repeat the code beneath it.

Nothing is wrong with the results today. The trouble is that one decision, who a trait cheat applies to, is spelled out four times. Someone who wants a cheat to skip certain members, or to pass a different source character, has to find every copy and alter it identically. A missed copy still compiles and still appears to work, so the mismatch would only surface when a developer compares two cheats in play.

I move the decision into a private static method, AddTraitToActiveCharacters, which takes a Trait and holds the encounter branch and the party branch as they stand. Each command keeps its own null check and then makes a single call. The explanatory comment moves along with the rule, so it sits on the code it describes. I place the method directly after the injury cheat, where the rule is explained now. It gets no RegisterCommand attribute, because it is not meant to be typed in the console.

I consider having a method return the target characters and letting each command loop over them. That still leaves four loops and four AddTraitCommand constructions, with the duration choice repeated in each. If it built a list first, it would also separate reading the members from queuing the commands, whereas today each command is queued during the walk. Collapsing the four cheats into one general command goes too far the other way, since it would change what developers type. Sharing only the queuing step removes the repetition that matters and leaves the console surface alone.

Take a disease with a DefaultDuration of 12, outside an encounter, and a party of three members of whom two are Characters. The present disease branch queues two commands, each with the character as both first and second argument, the disease, and 12; the third member fails the type test and gets nothing. Under the new code the call passes the disease in as trait, the same type test picks the same two members, and trait.DefaultDuration supplies 12. During an encounter with two player mages, both forms queue two commands, one for each mage.Character, in the order of PlayerMages.

The edge cases carry over because the branches keep their shape. A name that matches nothing leaves the local null, and the command returns before the shared method is reached, so that method needs no guard of its own. An empty collection queues nothing. The encounter question is still asked once per command, after the null check, and DefaultDuration is still read for each target.

The one assumption is about types. The shared method sees every trait as a Trait, so the injury, disease and poison classes must derive from it. That is probably so, since all of them are already passed in the same position of AddTraitCommand, but it has to be checked. I also want to confirm that none of them hides DefaultDuration with a separate member, because reading it through the base type would then give another value. The compiler settles the first point; the second needs a look at the trait classes.

Elsewhere in the program, GM constructs CheatManager, PlayerPartyManager reads Godmode, and a test checks TooltipsDisabled; this work touches none of those members. A useful test would run each of the four cheats both in and out of an encounter and pin the number of queued commands, their target characters, the trait and its default duration. It should include a party member that is not a Character, and an unknown name that queues nothing.

@@ -391,148 +391,16 @@
             if (injury == null)
                 return;
 
-            // During an encounter the trait goes to the Character behind each player mage; outside
-            // one it goes to every party member that is a Character. Each gets the trait's
-            // DefaultDuration.
-            if (SM.GameLogic.IsEncounter())
-            {
-                foreach (Mage mage in CardBattleState.instance.PlayerMages)
-                {
-                    SM.GameLogic.AddCommand(new AddTraitCommand(mage.Character, mage.Character, injury, injury.DefaultDuration));
-                }
-            }
-            else
-            {
-                foreach (var member in SM.Game.PlayerParty.Members)
-                {
-                    if (member is Character character)
-                    {
-                        SM.GameLogic.AddCommand(new AddTraitCommand(character, character, injury, injury.DefaultDuration));
-                    }
-                }
-            }
-        }
-
-        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
-        private static void AddDisease(CommandArg[] args = null)
-        {
-            if (!GM.GameManager.BuildSettings.LoadCheatManager)
-                return;
-
-            if (args.Length == 0)
-                return;
-
-            // Same parsing and targeting as AddInjury, but the name is looked up among the disease
-            // traits.
-            string type = args[0].String.Substring(args[0].String.IndexOf('.') + 1).Replace("_", " ");
-
-            DiseaseTrait disease = GameData.DiseaseTraits.Find(s => s?.EditorObjectName.ToLower() == type);
-
-            if (disease == null)
-                return;
-
-            if (SM.GameLogic.IsEncounter())
-            {
-                foreach (Mage mage in CardBattleState.instance.PlayerMages)
-                {
-                    SM.GameLogic.AddCommand(new AddTraitCommand(mage.Character, mage.Character, disease, disease.DefaultDuration));
-                }
-            }
-            else
-            {
-                foreach (var member in SM.Game.PlayerParty.Members)
-                {
-                    if (member is Character character)
-                    {
-                        SM.GameLogic.AddCommand(new AddTraitCommand(character, character, disease, disease.DefaultDuration));
-                    }
-                }
-            }
-        }
-
-        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
-        private static void AddPoisoning(CommandArg[] args = null)
-        {
-            if (!GM.GameManager.BuildSettings.LoadCheatManager)
-                return;
-
-            if (args.Length == 0)
-                return;
-
-            // Same parsing and targeting as AddInjury, but the name is looked up among the poison
-            // traits.
-            string type = args[0].String.Substring(args[0].String.IndexOf('.') + 1).Replace("_", " ");
-
-            PoisonTrait poisoning = GameData.PoisonTraits.Find(s => s?.EditorObjectName.ToLower() == type);
-
-            if (poisoning == null)
-                return;
-
-            if (SM.GameLogic.IsEncounter())
-            {
-                foreach (Mage mage in CardBattleState.instance.PlayerMages)
-                {
-                    SM.GameLogic.AddCommand(new AddTraitCommand(mage.Character, mage.Character, poisoning, poisoning.DefaultDuration));
-                }
-            }
-            else
-            {
-                foreach (var member in SM.Game.PlayerParty.Members)
-                {
-                    if (member is Character character)
-                    {
-                        SM.GameLogic.AddCommand(new AddTraitCommand(character, character, poisoning, poisoning.DefaultDuration));
-                    }
-                }
-            }
-        }
-
-        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
-        private static void FocusObjectShow(CommandArg[] args = null)
-        {
-            if (!GM.GameManager.BuildSettings.LoadCheatManager)
-                return;
-
-            if (args.Length == 0)
-                return;
-
-            // The raw argument is passed to the focus manager unchanged, without the dot and
-            // underscore parsing the trait commands use.
-            var item = args[0].String;
-            GM.FocusManager.Show(item);
-        }
-
-        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
-        private static void FocusObjectHide(CommandArg[] args = null)
-        {
-            if (!GM.GameManager.BuildSettings.LoadCheatManager)
-                return;
-
-            if (args.Length == 0)
-                return;
-
-            var item = args[0].String;
-            GM.FocusManager.Hide(item);
-        }
-
-        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
-        private static void AddPersonalTrait(CommandArg[] args = null)
-        {
-            if (!GM.GameManager.BuildSettings.LoadCheatManager)
-                return;
-
-            if (args.Length == 0)
-                return;
-
-            // Same parsing and targeting as AddInjury, but the name is looked up among the
-            // personal traits.
-            string type = args[0].String.Substring(args[0].String.IndexOf('.') + 1).Replace("_", " ");
-
-            Trait trait = GameData.PersonalTraits.Find(s => s?.EditorObjectName.ToLower() == type);
-
-            if (trait == null)
-                return;
-
+            AddTraitToActiveCharacters(injury);
+        }
+
+        /// <summary>
+        /// During an encounter the trait goes to the Character behind each player mage; outside
+        /// one it goes to every party member that is a Character. Each gets the trait's
+        /// DefaultDuration.
+        /// </summary>
+        private static void AddTraitToActiveCharacters(Trait trait)
+        {
             if (SM.GameLogic.IsEncounter())
             {
                 foreach (Mage mage in CardBattleState.instance.PlayerMages)
@@ -552,6 +420,97 @@
             }
         }
 
+        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
+        private static void AddDisease(CommandArg[] args = null)
+        {
+            if (!GM.GameManager.BuildSettings.LoadCheatManager)
+                return;
+
+            if (args.Length == 0)
+                return;
+
+            // Same parsing and targeting as AddInjury, but the name is looked up among the disease
+            // traits.
+            string type = args[0].String.Substring(args[0].String.IndexOf('.') + 1).Replace("_", " ");
+
+            DiseaseTrait disease = GameData.DiseaseTraits.Find(s => s?.EditorObjectName.ToLower() == type);
+
+            if (disease == null)
+                return;
+
+            AddTraitToActiveCharacters(disease);
+        }
+
+        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
+        private static void AddPoisoning(CommandArg[] args = null)
+        {
+            if (!GM.GameManager.BuildSettings.LoadCheatManager)
+                return;
+
+            if (args.Length == 0)
+                return;
+
+            // Same parsing and targeting as AddInjury, but the name is looked up among the poison
+            // traits.
+            string type = args[0].String.Substring(args[0].String.IndexOf('.') + 1).Replace("_", " ");
+
+            PoisonTrait poisoning = GameData.PoisonTraits.Find(s => s?.EditorObjectName.ToLower() == type);
+
+            if (poisoning == null)
+                return;
+
+            AddTraitToActiveCharacters(poisoning);
+        }
+
+        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
+        private static void FocusObjectShow(CommandArg[] args = null)
+        {
+            if (!GM.GameManager.BuildSettings.LoadCheatManager)
+                return;
+
+            if (args.Length == 0)
+                return;
+
+            // The raw argument is passed to the focus manager unchanged, without the dot and
+            // underscore parsing the trait commands use.
+            var item = args[0].String;
+            GM.FocusManager.Show(item);
+        }
+
+        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
+        private static void FocusObjectHide(CommandArg[] args = null)
+        {
+            if (!GM.GameManager.BuildSettings.LoadCheatManager)
+                return;
+
+            if (args.Length == 0)
+                return;
+
+            var item = args[0].String;
+            GM.FocusManager.Hide(item);
+        }
+
+        [RegisterCommand(MaxArgCount = 1, MinArgCount = 1)]
+        private static void AddPersonalTrait(CommandArg[] args = null)
+        {
+            if (!GM.GameManager.BuildSettings.LoadCheatManager)
+                return;
+
+            if (args.Length == 0)
+                return;
+
+            // Same parsing and targeting as AddInjury, but the name is looked up among the
+            // personal traits.
+            string type = args[0].String.Substring(args[0].String.IndexOf('.') + 1).Replace("_", " ");
+
+            Trait trait = GameData.PersonalTraits.Find(s => s?.EditorObjectName.ToLower() == type);
+
+            if (trait == null)
+                return;
+
+            AddTraitToActiveCharacters(trait);
+        }
+
         [RegisterCommand(Help = "Each hour heals everyone", MaxArgCount = 0)]
         private static void SetGodMode(CommandArg[] args = null)
         {
